When the menu coordinator is disabled and later enabled again, it ignores everything that happened in between. If the game moved to another menu screen meanwhile, the old panels stay up, possibly with the HUD over them, and a Facebook login change leaves an open settings or leaderboard screen stale. We want an opt-in inspector setting, off by default, that brings the menu up to date on re-enable. It should show a menu screen that was missed, refresh an unchanged settings or leaderboard screen, never replay gameplay or tutorial states, and leave scene start-up alone.

The coordinator only learns about the game through events. OnEnable attaches StateChangeHandler, DataConflictResovedHandler and OnFacebookLoginStateChange, and OnDisable takes them off again. That pairing is right in itself, because it prevents double subscription, but it means that anything raised while the component is off is simply lost. Nothing in OnEnable looks at where the state machine is now; it subscribes and waits for the next change.

Take a concrete case. The last state the coordinator handled is GAME_PLAY, the component is disabled, the machine moves on to MENU_SHOP, and the component is enabled again. Under the present lines OnEnable sends no message at all, so the player probably keeps looking at the HUD while the machine believes the shop is open. With the setting on, OnEnable sees that MENU_SHOP differs from GAME_PLAY, sends HIDE_HUD_PANEL because the last handled state was not a menu screen, and then runs StateChangeHandler with MENU_SHOP, so the shop gets the same messages as on a normal entry.

The second case is quieter. The player is on MENU_SETTINGS, the component goes off and on, and the Facebook login status changes in the gap. The state is the same before and after, so comparing states alone finds nothing to do. Today the UPDATE_SETTINGS message is sent only from the login handler, which was detached at that moment, so the screen keeps showing the old status. With the setting on, the unchanged state leads to the same screen check that the login handler uses, and UPDATE_SETTINGS goes out once.

To tell these cases apart I need to know which state was handled last. I record it at the very top of StateChangeHandler, before the switch. The position matters: if sending a message ever causes another state change, the nested call records the newer state and the outer call does not overwrite it on the way out. Recording at the end would leave the older state behind and trigger a pointless replay later.

A separate boolean says whether any state has been handled yet. I prefer that to reserving some GameState value as "none", since the enum's values all mean something and an unset field would silently equal its first member. The boolean also covers start-up: on the first OnEnable it is normally still false, so no catch-up happens and the initial screen is left to Start, which chooses it as before. An object that is toggled before Start has run behaves the same way, provided nothing has raised a state change by then.

I considered staying subscribed while disabled, which would make the gap vanish. That would change what disabling the component means for every scene, and the coordinator would keep pushing panels around while someone has deliberately switched it off. Queuing every missed change and replaying the queue is no better, because it would flash through screens that the player has already left. Comparing the last handled state with CurrentState on return is enough, since only the present screen matters.

Replaying every state would be wrong, though. A gameplay or tutorial state in the middle of a run probably relies on messages sent by the states before it, so replaying only the latest one would give a half-built HUD, and a countdown could start again. So I limit the replay to the eight MENU_ screens, through a small check with an explicit list. For any other state the coordinator does nothing on return and picks up at the next change, exactly as it does now. VIP also falls on the quiet side, since it is not one of those screens.

The HUD needs one extra step. When the gap starts in a run and ends on a menu screen, the state that would have hidden the HUD may be among those missed. That is why I send HIDE_HUD_PANEL first when the last handled state is not a menu screen. MENU_SUMMARY is left out of that step because its own case already sends the hide message, and sending it twice would be noise. If the HUD happens to be hidden already, the message should probably be harmless, but the receiving side is worth a quick check.

For the login refresh I move the two screen checks out of OnFacebookLoginStateChange into a method that both paths call. The login handler still runs them first, for every status, and still sends CHECK_FB_CONNECT_REWARD only on LoggedIn afterwards, so its order and arguments stay put. I do not try to replay the reward check on re-enable. The status arrives only as the event's parameter, and guessing at it could offer a reward at the wrong moment. The comment in the handler needs rewording, since the checks no longer sit there.

Some limits remain. If the machine leaves a screen and comes back to it during the gap, the states compare as equal and only the settings or leaderboard refresh applies, so a summary from a different run would not be rebuilt. Refreshing the leaderboard also sends it with LeaderboardTabs.WEEKLY, just as a login change does today. And if the receiving panels sit under the same parent and attach in their own OnEnable, they may not be listening yet when the messages go out; that ordering still has to be checked in any scene that turns the setting on.

The setting defaults to false, so existing scenes keep their present behaviour, and no public member is added or altered. The host's scene list refers to MenuCoordinator only by its type, next to the other coordinators, so it still compiles and gets the same thing. The header comment gains a sentence on the new behaviour, because it already describes what OnEnable and OnDisable do.

Tests should pin down both sides of the setting. With it off, going from GAME_PLAY to MENU_SHOP during a disabled period sends nothing on return. With it on, the same sequence sends HIDE_HUD_PANEL once, followed by the shop's messages, while ending in MENU_SUMMARY sends the hide message only once. An unchanged MENU_SETTINGS sends UPDATE_SETTINGS and nothing else, an unchanged MENU_SHOP sends nothing, a return in GAME_COUNTDOWN sends nothing, and the first enable, before any state is handled, sends nothing either.

@@ -4,7 +4,8 @@
  * the first state from tutorial progress. StateChangeHandler maps each state to its messages, some
  * carrying arguments such as the vehicle manager and engine sound. The Facebook login handler
  * re-sends the current screen's message, and the data-conflict handler rebuilds the vehicle atlas
- * and returns to work-order selection.
+ * and returns to work-order selection. With m_resyncOnEnable set, re-enabling the component also
+ * catches up on a menu screen or login change that it missed while disabled.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,14 @@
     [SerializeField] private FacebookLogin m_facebookLogin;
     [SerializeField] private LootTableDataAsset m_lootTableData;
     [SerializeField] private EngineRpmSound m_engineRpmSound;
+    // When off, whatever happened while the component was disabled is ignored on re-enable.
+    [SerializeField] private bool m_resyncOnEnable = false;
 
     private MessageService m_messageService;
     private GameConfigService m_gameConfigService;
+    // The state passed to StateChangeHandler last; only valid once m_hasHandledState is true.
+    private GameState m_lastHandledState;
+    private bool m_hasHandledState;
 
     private void Awake()
     {
@@ -62,6 +68,13 @@
         m_gameStateMachine.StateChange += StateChangeHandler;
         m_dataConfigScreenLoader.DataSelectionResolved += DataConflictResovedHandler;
         m_facebookLogin.LogginStateChanged += OnFacebookLoginStateChange;
+
+        // Before any state has been handled there is nothing to catch up on; the initial screen
+        // is left to Start.
+        if (m_resyncOnEnable && m_hasHandledState)
+        {
+            ResyncMenuScreen();
+        }
     }
 
     private void OnDisable()
@@ -73,17 +86,8 @@
 
     private void OnFacebookLoginStateChange(FacebookLoginStatus needUpdateSettings)
     {
-        // The parameter holds the new login status; the two screen checks run for every status and
-        // re-send the settings or weekly leaderboard message only when that screen is current.
-        if (m_gameStateMachine.CurrentState == GameState.MENU_SETTINGS)
-        {
-            m_messageService.Send("UPDATE_SETTINGS");
-        }
-
-        if (m_gameStateMachine.CurrentState == GameState.MENU_LEADERBOARD)
-        {
-            m_messageService.Send("SHOW_LEADERBOARD", LeaderboardTabs.WEEKLY);
-        }
+        // The parameter holds the new login status; the screen refresh runs for every status.
+        RefreshLoginScreen();
 
         // The connect-reward check is sent only on LoggedIn, here with false, whereas the
         // data-conflict path sends it with true.
@@ -104,6 +108,64 @@
         m_messageService.Send("CHECK_FB_CONNECT_REWARD", true);
     }
 
+    private void RefreshLoginScreen()
+    {
+        // Re-sends the settings or weekly leaderboard message only when that screen is current.
+        if (m_gameStateMachine.CurrentState == GameState.MENU_SETTINGS)
+        {
+            m_messageService.Send("UPDATE_SETTINGS");
+        }
+
+        if (m_gameStateMachine.CurrentState == GameState.MENU_LEADERBOARD)
+        {
+            m_messageService.Send("SHOW_LEADERBOARD", LeaderboardTabs.WEEKLY);
+        }
+    }
+
+    private void ResyncMenuScreen()
+    {
+        GameState currentState = m_gameStateMachine.CurrentState;
+
+        if (currentState == m_lastHandledState)
+        {
+            // The screen itself is up to date, but a login change may have been missed.
+            RefreshLoginScreen();
+            return;
+        }
+
+        // Gameplay and tutorial states build on the states before them, so they are not replayed.
+        if (IsMenuScreen(currentState) == false)
+        {
+            return;
+        }
+
+        // The state that hides the HUD may have been missed; MENU_SUMMARY hides it by itself.
+        if (IsMenuScreen(m_lastHandledState) == false && currentState != GameState.MENU_SUMMARY)
+        {
+            m_messageService.Send("HIDE_HUD_PANEL");
+        }
+
+        StateChangeHandler(currentState);
+    }
+
+    private bool IsMenuScreen(GameState a_state)
+    {
+        switch (a_state)
+        {
+            case GameState.MENU_WORKORDER_SELECT:
+            case GameState.MENU_VEHICLE_UPGRADE:
+            case GameState.MENU_VEHICLE_COSMETICS:
+            case GameState.MENU_BOOSTER_MACHINE:
+            case GameState.MENU_SHOP:
+            case GameState.MENU_SETTINGS:
+            case GameState.MENU_LEADERBOARD:
+            case GameState.MENU_SUMMARY:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void ShowTutorialTip()
     {
         // Called on every entry into MENU_WORKORDER_SELECT; the three tips are requested in this
@@ -115,6 +177,10 @@
 
     private void StateChangeHandler(GameState a_newState)
     {
+        // Recorded before any message is sent, so a nested state change keeps the newer state.
+        m_lastHandledState = a_newState;
+        m_hasHandledState = true;
+
         // Every GameState needs a case here: listed states with nothing to do use an empty case,
         // and any value not listed falls to default and throws.
         switch (a_newState)
